The code that collects a MySQL WITH clause's CTEs is harder to follow than it needs to be. The rule for turning a parsed name into plain text is spelled out twice, once for the CTE name and once for its declared column names. The positional column renaming sits inline with its bounds check buried in a condition, and linking to an earlier CTE takes a wordy temporary and looks up the same table name twice. Please simplify this so each rule is stated once and reads clearly. Names, column aliases and CTE links must come out exactly as they do today.

The loop over the CTEs does several jobs in one body. It works out the CTE name, renames the result columns from the declared names, and links columns to CTEs defined earlier in the same clause. Nothing in it gives a wrong answer that I can find. The trouble is that small rules are repeated or tangled together, so a reader has to take the whole body apart to see what each piece guarantees.

The clearest repetition is the name clean-up. Both the CTE name and each declared column name take GetText, call RemoveWrapping on it if it is not null, and fall back to string.Empty. If one copy ever changed and the other did not, a CTE name and its column names would follow different quoting rules. I want a single private UnwrapName that takes the text and applies that rule. It takes a string rather than a parser context, because the CTE name can be absent and the null-conditional call on it then simply yields a null text, which the helper turns into an empty string.

The renaming is the second awkward part. The loop runs over every declared name, and only inside the if does it check that a result column exists at that position. Once j passes the last column, no later name can have any effect, so the check really belongs in the loop condition. I move the renaming into a private RenameResultColumns, where the positional rule can be documented beside the code that applies it, including the part about surplus names, which the present comment leaves out.

I keep the length test of the declared names first in that condition, rather than computing Math.Min of the two counts up front. With no declared names the present loop never touches ResultColumns, and the short-circuit keeps it that way, even for a body that fell back to an empty query. One small difference is that the column count is now read before the alias is checked for blankness. That matters only if ResultColumns could be null while the declared names are all blank, which is probably not a state the parser produces.

Take a CTE declared with the names a, b and c over a body with two result columns. Today the positions 0 and 1 are renamed to a and b; at j = 2 the alias c is read, the comparison 2 < 2 fails, and nothing happens. With the new condition the loop stops at j = 2 before reading c, and the columns are again a and b. If the second name were blank after unwrapping, the second column would keep its own name in both versions, because the blank check stays inside the loop and skips only that position.

For the linking step it is tempting to gather all matching CTEs into one dictionary and call AssignCTE once, or even to pass result itself. I decide against both. The comment above the loop says columns are linked one CTE at a time, and how AssignCTE treats several entries at once would have to be checked before relying on it. So each matching table still gets its own fresh dictionary with a single entry. I only read table.Identifier.Name once into a local and build the dictionary right in the call. For a body reading from the tables first and orders, where only first is an earlier CTE, AssignCTE is called once with the single key first, as it is now.

Both helpers stay private, so nothing new is offered to the rest of the program. The order also stays: renaming happens before linking, which matters because AssignCTE works on columns that may already carry their declared names.

A test for this should pin results rather than structure. It should cover fewer names than columns, more names than columns, quoted CTE and column names that end up unwrapped alike, and a second CTE that selects from the first and has its columns linked to it. A body that reads from two earlier CTEs is worth adding as well, since that is the case where the one-at-a-time linking could be lost by a later simplification.

@@ -24,7 +24,7 @@
         {
             // The name of the CTE.
             // This means this: *WITH* yourCTEname AS (...)
-            var cteName = cte.cteName?.GetText()?.RemoveWrapping() ?? string.Empty;
+            var cteName = UnwrapName(cte.cteName?.GetText());
 
             // The content of the CTE
             // This means this: ...AS ( SELECT * FROM olderTable ) *yourCTEname AS (...)*
@@ -33,29 +33,17 @@
             // The column(s) aliases of the CTE
             var uids = cte.declaredNames?.uid() ?? Array.Empty<MySqlParser.UidContext>();
 
-            // Declared names map by position: the j-th name renames the j-th result column. Blank
-            // names leave a column as is.
-            for (var j = 0; j < uids.Length; j++)
-            {
-                var alias = uids[j].GetText()?.RemoveWrapping() ?? string.Empty;
-
-                if (!string.IsNullOrEmpty(alias) && j < cteBody.ResultColumns.Count())
-                {
-                    cteBody.ResultColumns[j].Name = alias; //Rename if alias is provided
-                }
-            }
+            RenameResultColumns(cteBody, uids);
 
             // Result columns reading from an earlier CTE are linked to that CTE's query, one CTE
             // at a time.
             foreach (var table in cteBody.Tables)
             {
-                if (result.TryGetValue(table.Identifier.Name, out var cteQuery))
+                var tableName = table.Identifier.Name;
+
+                if (result.TryGetValue(tableName, out var cteQuery))
                 {
-                    var interCteForAssignColumns = new Dictionary<string, Query>
-                    {
-                        { table.Identifier.Name, cteQuery }
-                    };
-                    cteBody.ResultColumns.AssignCTE(interCteForAssignColumns);
+                    cteBody.ResultColumns.AssignCTE(new Dictionary<string, Query> { { tableName, cteQuery } });
                 }
             }
 
@@ -67,4 +55,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Declared names map by position: the j-th name renames the j-th result column. Blank names
+    /// leave a column as is, and names beyond the last result column are ignored.
+    /// </summary>
+    private static void RenameResultColumns(Query query, MySqlParser.UidContext[] declaredNames)
+    {
+        for (var j = 0; j < declaredNames.Length && j < query.ResultColumns.Count(); j++)
+        {
+            var alias = UnwrapName(declaredNames[j].GetText());
+
+            if (!string.IsNullOrEmpty(alias))
+            {
+                query.ResultColumns[j].Name = alias;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name without its wrapping, or an empty string when there is no name.
+    /// </summary>
+    private static string UnwrapName(string text) => text?.RemoveWrapping() ?? string.Empty;
 }
